When one G5ApiException wraps another, reading Reason on the caught exception gives only the outer code, often a generic InternalError. Callers should be able to ask the caught exception for the code reported where the failure began, with Reason itself unchanged.

Each G5ApiException carries a single Reason, and the constructor taking a message, an inner exception and a reason simply assigns the code it is handed. If the inner exception is itself a G5ApiException, its code survives only on that inner object. Callers do wrap a caught exception with the message "Internal error." and G5ApiResult.InternalError, so a more specific code can probably end up one level down, where a handler that reads Reason misses it. Finding it today means that every handler walks InnerException and checks types itself.

I could let the constructor copy the inner code into Reason, but the wrapping code passes its reason deliberately, and overriding that argument would change what existing handlers receive. A separate read-only property, RootReason, avoids this. It starts from the exception's own Reason, follows InnerException to the end of the chain, and takes over the code of each G5ApiException it meets, so the deepest one wins. Other exception types in between are stepped over without stopping the search. I compute it on access instead of storing it, because the chain already holds everything needed and no additional serialized value is required.

Take an AccessDenied exception wrapped by one with InternalError. Reason on the outer object gives InternalError, and it still does afterwards; RootReason on the same object gives AccessDenied. With an ordinary InvalidOperationException wrapped under ObjectNotSupported, no inner code exists, so both properties give ObjectNotSupported. The same fallback covers an exception with no inner one at all.

One limit is that an AggregateException exposes only its first inner exception through InnerException, so codes in its other branches are not considered. I accept that, since picking among several parallel failures has no obvious right answer. Tests should pin down the two examples above, a chain where a foreign exception sits between two G5ApiException objects, and Reason staying as passed. The comment in the wrapping constructor should also point to RootReason, so that the difference between the two codes is clear where it arises.

@@ -16,6 +16,26 @@
         /// </summary>
         /// <value>The reason.</value>
         public G5ApiResult Reason { get; protected set; }
+
+        /// <summary>
+        /// Gets the reason of the innermost <see cref="G5ApiException"/> in the chain of inner exceptions.
+        /// </summary>
+        /// <value>The innermost reason, or <see cref="Reason"/> if no inner exception carries one.</value>
+        public G5ApiResult RootReason
+        {
+            get
+            {
+                // Other exception types may sit in between, so the chain is followed to its end.
+                G5ApiResult rootReason = Reason;
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    var apiException = inner as G5ApiException;
+                    if (apiException != null)
+                        rootReason = apiException.Reason;
+                }
+                return rootReason;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="G5ApiException"/> class.
@@ -62,7 +82,8 @@
         /// <param name="reason">The reason.</param>
         public G5ApiException(string message, Exception innerException, G5ApiResult reason) : base(message, innerException)
         {
-            // Keeps the original exception as inner while giving it a typed reason code.
+            // Keeps the original exception as inner while giving it a typed reason code. A reason
+            // carried by the inner exception is not copied here, it is available from RootReason.
             Reason = reason;
         }
 
